The duel result handler decides who won three separate times: once for player one's speech, once for player two's, and again for the host's result dialog, with the draw case written out each time. The broadcast handler likewise repeats the same check for a missing player one in each case that shows a speech. Any change to how a result is read has to be made in several places that can drift apart. Please have each decision made once, with every speech, dialog, return value and order of steps staying exactly as it is today.

On_GSCmd_DUEL_RESULT receives two player ids and a result value. It resets the duel info of each duelist that GetPlayer finds, makes each one say something about the outcome, and opens a result dialog when the host is one of the two. The rule behind all of this is small: a result of 1 means player one won and player two lost, and anything else is a draw for both.

That rule is not stated once in the code. The test 1 == msg.result appears for player one, again for player two and a third time inside the dialog block, and each of the three has its own draw branch. The dialog version also nests a second test on the host's id to choose between win and lose. A reader has to compare three branches to be sure that they agree, and a maintainer who changes how the value is read has to find all three.

The cause is that the handler never holds the outcome of a duelist as a value. It goes straight from the raw number to a display call, so every display call has to interpret the number again. The natural cure is to work out two outcomes at the top, one per duelist, and let the rest of the handler only show them.

A type for this is already in use: DlgDuelResult.DUEL_RESULT has win, lose and draw, and the dialog takes it through SetResult. I use it for two locals, resultOne and resultTwo, which both start as a draw and become win and lose when the result is 1. The dialog block then shrinks to a single SetResult call that picks resultOne if the host holds player_id_1 and resultTwo otherwise.

The speeches use a different enum, UEPlayer.DUEL_SPEAK_TYPE, so something has to translate. I put that in one small private method, PopDuelResultSpeak, which takes the player, the outcome and the name of the loser. A switch sends a win to DUEL_WIN with the name, a loss to DUEL_LOSE with an empty string, and everything else to DUEL_DRAW with an empty string. Those are the same pairs of speech type and text that the two duelists get now.

A lighter option is a single bool for whether player one won, used in a conditional expression at each of the three places. It removes the repeated comparison but not the repeated decision, since every place still has to know that false means draw and that true means something different for each player. Casting one enum to the other would be shorter still, but it rests on the numeric values of both lining up, which nothing here promises. Named cases are safer.

The delicate part is the winner's speech, because it needs the loser's name. Today the handler resets player one first, then looks up the name, and if it is empty it asks the session for brief info and returns 2 before touching player two or the dialog. It is tempting to move the lookup to the top, but that would leave player one in the duel state on that path, which is a visible difference. I keep the lookup after the reset and inside the win case only.

For the same reason I do not hide the lookup inside the new speech method. It can end the handler early with 2, and a method that only shows speech should not have to report that back. The code that dispatches these commands probably uses the 2 to try the message again later, though that still has to be checked, so the safest course is that the value and the moment it is returned do not move.

Take player ids 10 and 20, a result of 1, both players loaded, player 20 named Lin, and a host whose CID is 20. Under the present lines player 10 is reset and pops DUEL_WIN with Lin, player 20 is reset and pops DUEL_LOSE with an empty string, and the dialog reaches the inner else and gets DUEL_LOSE. Under the new lines resultOne is a win and resultTwo a loss, the speech method makes the same two calls, and the host does not match 10, so the dialog gets resultTwo, again DUEL_LOSE.

Now take the same message with a result of 0. At present all three comparisons fail, both players pop DUEL_DRAW with an empty string, and the dialog gets DUEL_DRAW. With the new lines both locals keep their starting value, no name is looked up because resultOne is not a win, and the three displays are all draws. A result of 2 goes the same way in both versions, so a value that might look like a win for player two is still a draw. That may or may not be what the server intends, but it is not for this change to decide.

Missing objects behave as they do now. If player one is not loaded and the result is 1, the block with the lookup is skipped as a whole, so no name is needed, and player two still loses and the dialog still opens for a host who took part. This is why the outcomes are computed outside the check for player one. If OpenDialog gives back null, SetResult is not called, as before.

The broadcast handler has a smaller form of the same awkwardness. The REQUEST and REPLY_RECV cases each wrap their single speech in an identical null check on playerOne. I replace the two with one check before the switch that returns 0. It has to sit after the name lookup, because an unknown name for player two must still return 2 even when player one is absent. With player one missing and the name known, both versions pop nothing and return 0. The cases for a rejected or timed-out reply do nothing anyway, so skipping the switch costs them nothing.

Nothing outside needs to follow. The command handler registers this class by passing itself to RegistGSCmdDuel, and neither that method nor the signatures of the static handlers change. The new method is private, so it adds nothing that other code could come to depend on. The existing comments about the early return and about which reply types do nothing stay true, and I keep them where they are.

A test should pin the results per duelist: result 1 gives win and lose, and results 0 and 2 give a draw for both, with the dialog checked for a host on either side and for a host who is neither. It should also cover a win with an unknown loser name, where the return is 2, player one is already reset and player two is untouched. For broadcasts, the useful pair is a missing player one with the second name known and unknown, giving 0 and 2.

@@ -192,40 +192,43 @@
     {
         UEGSS2CDuelResult msg = gsCmd as UEGSS2CDuelResult;
 
+        // The outcome of each duelist is decided here once; the speeches and the dialog below only
+        // show it.
+        DlgDuelResult.DUEL_RESULT resultOne = DlgDuelResult.DUEL_RESULT.DUEL_DRAW;
+        DlgDuelResult.DUEL_RESULT resultTwo = DlgDuelResult.DUEL_RESULT.DUEL_DRAW;
+        if (1 == msg.result)
+        {
+            resultOne = DlgDuelResult.DUEL_RESULT.DUEL_WIN;
+            resultTwo = DlgDuelResult.DUEL_RESULT.DUEL_LOSE;
+        }
+
         UEPlayer playerOne = UEGlobal.GetPlayer(msg.player_id_1, 0u, false);
         if (null != playerOne)
         {
             playerOne.DuelInfo.Reset();
-            if(1 == msg.result)
+
+            string loserName = string.Empty;
+            if (DlgDuelResult.DUEL_RESULT.DUEL_WIN == resultOne)
             {
                 // The winner's speech names the loser. If that name is unknown, the handler
                 // returns 2 at this point, after player one has been reset, so player two and the
                 // result dialog are not handled on this path.
-                string name = UEGlobal.GetPlayerName(msg.player_id_2, false);
-                if (string.IsNullOrEmpty(name))
+                loserName = UEGlobal.GetPlayerName(msg.player_id_2, false);
+                if (string.IsNullOrEmpty(loserName))
                 {
                     UEGlobal.GetSession().RequestPlayerBriefInfo(msg.player_id_2);
                     return 2;
                 }
-
-                playerOne.PopDuelSpeakInfo(UEPlayer.DUEL_SPEAK_TYPE.DUEL_WIN, name);
-            }else
-            {
-                playerOne.PopDuelSpeakInfo(UEPlayer.DUEL_SPEAK_TYPE.DUEL_DRAW, string.Empty);
             }
+
+            PopDuelResultSpeak(playerOne, resultOne, loserName);
         }
 
         UEPlayer playerTwo = UEGlobal.GetPlayer(msg.player_id_2, 0u, false);
         if (null != playerTwo)
         {
             playerTwo.DuelInfo.Reset();
-            if (1 == msg.result)
-            {
-                playerTwo.PopDuelSpeakInfo(UEPlayer.DUEL_SPEAK_TYPE.DUEL_LOSE, string.Empty);
-            }else
-            {
-                playerTwo.PopDuelSpeakInfo(UEPlayer.DUEL_SPEAK_TYPE.DUEL_DRAW, string.Empty);
-            }
+            PopDuelResultSpeak(playerTwo, resultTwo, string.Empty);
         }
 
         UEHostPlayer host = UEGlobal.GetHostPlayer();
@@ -241,26 +244,33 @@
             DlgDuelResult dlgResult = UEGlobal.GetUIMan().OpenDialog<DlgDuelResult>(false);
             if (null != dlgResult)
             {
-                if (1 == msg.result)
-                {
-                    if (host.CID == msg.player_id_1)
-                    {
-                        dlgResult.SetResult(DlgDuelResult.DUEL_RESULT.DUEL_WIN);
-                    }
-                    else
-                    {
-                        dlgResult.SetResult(DlgDuelResult.DUEL_RESULT.DUEL_LOSE);
-                    }
-
-                }
-                else
-                {
-                    dlgResult.SetResult(DlgDuelResult.DUEL_RESULT.DUEL_DRAW);
-                }
+                dlgResult.SetResult(host.CID == msg.player_id_1 ? resultOne : resultTwo);
             }
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Pops the speech that matches a duelist's own result. Only the winner's speech uses
+    /// loserName; the other speeches carry no name.
+    /// </summary>
+    private static void PopDuelResultSpeak(UEPlayer player, DlgDuelResult.DUEL_RESULT result, string loserName)
+    {
+        switch (result)
+        {
+            case DlgDuelResult.DUEL_RESULT.DUEL_WIN:
+                player.PopDuelSpeakInfo(UEPlayer.DUEL_SPEAK_TYPE.DUEL_WIN, loserName);
+                break;
+
+            case DlgDuelResult.DUEL_RESULT.DUEL_LOSE:
+                player.PopDuelSpeakInfo(UEPlayer.DUEL_SPEAK_TYPE.DUEL_LOSE, string.Empty);
+                break;
+
+            default:
+                player.PopDuelSpeakInfo(UEPlayer.DUEL_SPEAK_TYPE.DUEL_DRAW, string.Empty);
+                break;
+        }
     }
 
     /// <summary>
@@ -281,25 +291,25 @@
             return 2;
         }
 
+        // Every speech below is player one's, so without that player there is nothing to show.
+        if (null == playerOne)
+        {
+            return 0;
+        }
+
         // REPLY_REJECT, REPLY_TIMEOUT and any type value outside the enum change nothing, and the
         // handler still returns 0.
         switch((UEGSS2CDuelBroadcastInfo.STATE)msg.type)
         {
             case UEGSS2CDuelBroadcastInfo.STATE.REQUEST:
                 {
-                    if (null != playerOne)
-                    {
-                        playerOne.PopDuelSpeakInfo(UEPlayer.DUEL_SPEAK_TYPE.DUEL_REQUEST, name);
-                    }
+                    playerOne.PopDuelSpeakInfo(UEPlayer.DUEL_SPEAK_TYPE.DUEL_REQUEST, name);
                 }
                 break;
 
             case UEGSS2CDuelBroadcastInfo.STATE.REPLY_RECV:
                 {
-                    if (null != playerOne)
-                    {
-                        playerOne.PopDuelSpeakInfo(UEPlayer.DUEL_SPEAK_TYPE.DUEL_ACCEPT, name);
-                    }
+                    playerOne.PopDuelSpeakInfo(UEPlayer.DUEL_SPEAK_TYPE.DUEL_ACCEPT, name);
                 }
                 break;
 
